The fleet join list does not reliably show what the player can still do. After a fleet answers that a request was submitted, its row still offers Join, so the same request can be sent again. If every fleet found is full, the list is blank with no explanation. Two quick searches can leave both sets of results mixed together.

A fleet with a submitted request should stay listed but not be joinable again until the join screen is closed. The "no fleets" message should appear whenever nothing is listed, and only the latest search should fill the list.

The join list is the only thing a player has to go on when choosing a fleet, and at present it can mislead in three ways. They look separate, but they share a cause: the class creates rows and then forgets about them. It keeps no record of which rows are on screen, which search they belong to, or which fleets have already taken a request. I want to give it that small amount of memory and let the visible list follow from it.

The first gap is in the join error handler. When the deserialized error carries code 206, the handler shows the FleetRequestSubmitted popup and then unlocks the UI. Nothing touches the row the player pressed. Its button still has the listener that opens the confirmation, so pressing it again and confirming sends another request for the same fleet. Whether the server tolerates that is something I would have to check, but the screen should not invite it.

The second gap is the empty message. The code decides on it from fleets.fleets.Count, and only afterwards skips fleets whose size equals maxSize. Take an answer with two fleets, both with size 30 and maxSize 30. Count is 2, so the present lines hide the empty group, run the loop twice and create no row. The player sees a blank area. The decision has to come after the filter, and it has to rest on what was actually listed.

The third gap is timing. ListFleets clears the children and then sends the request, while rows are created later, in the callback. Suppose a player searches for "wolf" and then at once for "bear", before the first answer is back. Both calls clear an already empty list, and then both callbacks add their rows. With three joinable fleets in one answer and two in the other, five rows appear under a search field that says "bear". If the older answer comes last and is empty, it even turns on the empty message above valid rows.

For the timing I number the searches. Each call to ListFleets raises currentSearch and keeps its own number in a local that the callback captures. An answer whose number no longer matches returns before it deserializes anything. In the example "wolf" gets 1 and "bear" gets 2, so only the two "bear" rows are created, whichever answer arrives first. Clearing the list again inside the callback would be simpler and would stop the mixing, but then the last answer to arrive would win, and that may be the older search. Locking the UI during a search would also work, at the price of blocking the player on every search.

For submitted requests I keep a set of fleet IDs and a dictionary from fleet ID to the join button of the row now listed. On code 206 the ID goes into the set, and if that fleet has a row its button becomes non-interactable. I look the button up when the answer arrives and do not capture it when the player presses it, because a search answer may rebuild the rows while the join request is still out. A captured button could by then belong to a destroyed row, while the dictionary always describes the current ones, since it is cleared together with the children.

The set is needed besides the dictionary because rows do not last. If the player asks to join a fleet and then searches again, the old row goes and a new one is created for the same fleet. AddFleetRow therefore checks the set and disables the new button when the fleet is in it. It only ever switches the button off. I deliberately do not assign true for the other fleets, because listFleet.Set may have its own reasons for disabling a button and this class should not overrule them.

I considered dropping the requested fleet from the list altogether. That would be less code, but a row that vanishes right after a popup about a submitted request looks like a fault, and the player loses sight of which fleet was asked. Reloading the list after a 206 would not help either, since nothing in how this code uses the search results says that a request is pending. A disabled button keeps the row readable. How it looks when disabled depends on the prefab, and that is probably the usual greyed transition, though it is worth a look in the editor.

How long to remember a request is a judgement call. This panel is never told when a request is turned down, so remembering it for as long as the object lives could shut a player out of a fleet that would now accept a second try. I clear the set in Hide. FleetPanel calls both Show and Hide on this panel, so closing the join screen gives a natural end to a visit. On reopening, every listed fleet can be asked again and the server decides.

Hide also raises the search number. Otherwise an answer that arrives after the screen is closed would still build rows under a hidden canvas, unless the panel were reopened in the meantime, since the new search would then have raised the number itself. With the number raised, such an answer is dropped. Rows already present in Hide are left alone, because the next search clears them, and Show most likely starts one straight away.

Some behaviour stays deliberately as it is. The request still asks for 0, 40 with OPEN,RESTRICTED, and its error still goes to ErrorPanel.DoStandardErrorUnlockUI, even for a search that has been overtaken. If the newest search fails while an older one succeeds, the older answer is still ignored and the list stays empty, which is right, because those rows would not match what was asked. The empty message changes only when a current answer arrives, so it may linger from the previous search while a new one is under way, just as it can today. Join errors other than 206 still only unlock the UI.

With the row creation in its own method, the callback becomes short: check the number, deserialize, add a row for each fleet with room, then show the empty group if listedJoinButtons holds nothing. For the two full fleets from before, the dictionary is empty after the loop, so the message appears. With one fleet at 12 of 30 beside a full one, the dictionary holds one entry, the message is hidden and one row stands. The join listener now captures the method's parameter, which is as distinct for each row as the loop-local variable is today.

A test should pin down the pieces that can slip. Two overlapping searches answered in reverse order must leave only the second one's rows. An answer made up only of full fleets must show the empty group, and a mixed one must not. A 206 must disable exactly that fleet's button, the button must still be disabled after a repeated search, and it must be usable again after Hide and Show. Another error code must leave the button as it was. Finally, an answer that arrives after Hide must create no rows.

@@ -3,7 +3,8 @@
  * request after confirmation. Show sets the titles, wires the search button and loads the list.
  * Each listed fleet's join button opens a confirmation popup whose confirm calls OnConfirmJoined.
  * A successful join switches the parent panel to the view state, while an error with code 206
- * brings up a request-submitted popup instead.
+ * brings up a request-submitted popup instead and disables that fleet's join button until the
+ * panel is hidden. Only the answer to the latest search fills the list.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,13 @@
     public FleetListBoxPrefab fleetListPrefab;
     public Button searchButton;
     public Text searchResultTxt;
+
+    // Fleets that took a join request for review since the panel was last hidden
+    private readonly HashSet<long> requestedFleets = new HashSet<long>();
+    // Join buttons of the rows currently listed, by fleet ID
+    private readonly Dictionary<long, Button> listedJoinButtons = new Dictionary<long, Button>();
+    // Number of the latest search; answers to any earlier one are ignored
+    private int currentSearch = 0;
     
     /// <summary>
     /// Called when the user confirms the joining dialog
@@ -36,53 +44,65 @@
           Fleet.FleetError fleetError = new Fleet.FleetError();
           IDictionary<string, object> dict = MiniJSON.Json.Deserialize(error.rawRequest.text) as IDictionary<string, object>;
           JsonSerializable.Deserialize(fleetError, dict, JsonSerializable.ListMode.kMerge);
-          // Only code 206 produces a popup; every other error just unlocks the UI.
+          // Only code 206 marks the fleet and produces a popup; every other error just unlocks the UI.
           if (fleetError.code == 206) {
+            MarkFleetRequested(fleetID);
             ConfirmationPopupPanel.Build().UseBigConfirm(true).TTitle("FleetRequest").TMessage("FleetRequestSubmitted").ConfirmText(LanguageManager.Get("Understood")).Show();
           }
           UIMgr.Instance.IsUILocked = false;
       });
     }
 
+    /// <summary>
+    /// Remembers a submitted join request and disables the fleet's row if it is listed
+    /// </summary>
+    private void MarkFleetRequested(long fleetID)
+    {
+        requestedFleets.Add(fleetID);
+
+        // The row is looked up now because a search may have rebuilt the list since the click.
+        Button joinButton;
+        if (listedJoinButtons.TryGetValue(fleetID, out joinButton))
+        {
+            joinButton.interactable = false;
+        }
+    }
+
     private void ListFleets(string fleetSearchTerm = "")
     {
+        // An answer still on its way to an earlier search no longer counts
+        int search = ++currentSearch;
+
         // Clear our list if any
         fleetListRoot.ClearChildren();
+        listedJoinButtons.Clear();
         
         // Old rows are cleared before the request so repeated searches do not pile up entries, and
         // only OPEN and RESTRICTED fleets are requested, so closed fleets never appear.
         FleetMessages.SearchFleet(0, 40,fleetSearchTerm,"OPEN,RESTRICTED",(response) => {
 
+            // A newer search or a hidden panel has overtaken this answer
+            if (search != currentSearch)
+            {
+                return;
+            }
+
             Fleet.SearchFleetResponse fleets = new Fleet.SearchFleetResponse();
             response.DeserializeInto(fleets);
 
-            // The empty state depends on the server's count before filtering, so a result made up
-            // only of full fleets shows neither rows nor the empty message.
-            if (fleets.fleets.Count == 0)
+            // List fleets; those whose size equals maxSize get no row
+            for (int kI = 0; kI < fleets.fleets.Count; kI++)
             {
-                fleetSearchEmptyGroup.SetVisible(true);
-            }
-            else
-            {
-                fleetSearchEmptyGroup.SetVisible(false);
-                // List fleets
-                for (int kI = 0; kI < fleets.fleets.Count; kI++)
+                Fleet.FleetDetails fleet = fleets.fleets[kI];
+                if (fleet.size != fleet.maxSize)
                 {
-                    // fleet is declared inside the loop body, so each join listener captures its
-                    // own fleet rather than the last one; fleets whose size equals maxSize get no
-                    // row.
-                    Fleet.FleetDetails fleet = fleets.fleets[kI];
-                    // Check to see if the current count is less than the max member count
-                    if (fleet.size != fleet.maxSize)
-                    {
-                        FleetListBoxPrefab listFleet = Instantiate(fleetListPrefab);
-                        listFleet.Set(fleet);
-                        listFleet.transform.SetParent(fleetListRoot);
-                        listFleet.transform.Reset();
-                        listFleet.fleetJoinButton.onClick.AddListener(() => JoinFleet(fleet.fleetName, fleet.fleetID));
-                    }
+                    AddFleetRow(fleet);
                 }
             }
+
+            // The empty state depends on the rows listed, so a result made up only of full fleets
+            // shows the empty message too.
+            fleetSearchEmptyGroup.SetVisible(listedJoinButtons.Count == 0);
         },ErrorPanel.DoStandardErrorUnlockUI);
     }
 
@@ -99,6 +119,21 @@
             .OnConfirm(() => OnConfirmJoined(fleetID)).Show();
     }
     
+    private void AddFleetRow(Fleet.FleetDetails fleet)
+    {
+        FleetListBoxPrefab listFleet = Instantiate(fleetListPrefab);
+        listFleet.Set(fleet);
+        listFleet.transform.SetParent(fleetListRoot);
+        listFleet.transform.Reset();
+        listFleet.fleetJoinButton.onClick.AddListener(() => JoinFleet(fleet.fleetName, fleet.fleetID));
+        // A repeated search must not make an already requested fleet joinable again.
+        if (requestedFleets.Contains(fleet.fleetID))
+        {
+            listFleet.fleetJoinButton.interactable = false;
+        }
+        listedJoinButtons[fleet.fleetID] = listFleet.fleetJoinButton;
+    }
+
     public void Show(string searchTerm="") {
         if (Account.Instance.environment.squadronsEnabled) {
           fleetParentPanel.fleetPanelTitleTxt.text = LanguageManager.Get("FleetsAndSquadrons");
@@ -122,6 +157,10 @@
     
     public void Hide() {
         joinStateCanvas.SetVisible(false);
+        // A search still on its way must not fill the hidden list. Requests are forgotten as well,
+        // since this panel is not told when one is turned down and the player may want to retry.
+        currentSearch++;
+        requestedFleets.Clear();
         searchButton.onClick.RemoveAllListeners();
     }
 }
